The .VIB test sets always put their tags just before record 3. A test cannot place a tag before the first record, late in a file, or after the last record. Worse, a set with three records or fewer silently gets no tags at all, even though its header still claims `num_tags` tags, so the file contradicts itself.

Tests should be able to choose where the tags fall, in both plain .VIB files and mode 5 sets. Tags must never be dropped, so every generated file carries exactly as many tags as its header announces. Existing calls must keep producing the same files.

Today `Vib` writes the header with `Header(redMode, records, tags)` and then loops over the records. Inside the loop, the test `if (i == 3)` emits the whole block of `0xF3` "TAGnn" packets, each with `rec_idx = i`. The position is hard-coded. The header always announces `tags` tags, but the packets appear only if record 3 is reached. `Mode5` simply forwards to `Vib(dir, 5, records, tags)`, so it inherits both the fixed position and the gap.

Two examples show the gap. `Vib(dir, 4, 3, 2)` writes a header with `num_tags` 2. The loop runs for i = 0, 1, 2 and never meets `i == 3`, so the file holds three `0xF8` records and no tag packets. `Vib(dir, 4, 20, 2)` writes its two tags, with `rec_idx` 3, between records 2 and 3. The second case is what the existing tests rely on, and it must stay byte for byte the same.

I want a trailing optional parameter, `tagAt`, on `Vib` with default 3. The loop compares `i == tagAt` instead of the literal. A separate check after the loop, `tagAt >= records`, writes the tags at the end of the file when the loop never reached their position. With that check, every file carries exactly `tags` tag packets, whatever its length.

For tags written at the end, `rec_idx` is `records`. That keeps the current convention that a tag's `rec_idx` is the number of records written before it. Under the new lines, `Vib(dir, 4, 3, 2)` puts both tags after record 2 with `rec_idx` 3. A call with `tagAt: 0` puts them before the first record with `rec_idx` 0. How the program's reader treats a tag whose `rec_idx` equals the record count still has to be checked, and a test should pin that down.

The parameter goes last, after `record`, and is optional. That way every existing call compiles unchanged, including the one that passes a lambda as the fifth argument.

I considered a different approach: write the tags after the last record whenever `records <= 3`, and otherwise keep the fixed position. That fixes the dropped tags but still gives tests no way to place a tag first or late. It would also bury the placement rule in two unrelated conditions.

Because the tag block is now needed in two places, I move it into a small private helper, `Tags(ref BinaryWriter w, uint idx, uint tags)`. The helper takes the writer by `ref`, matching how `DataFile.writeNewLocPacket` and `writeDataPacket` are already called. `w` is declared outside the `using`, so passing it by `ref` is allowed. The helper writes nothing when `tags` is 0, so tag-less sets stay exactly as they are.

`Mode5` gets the same trailing `tagAt = 3` and passes it through as `Vib(dir, 5, records, tags, null, tagAt)`. Only the .VIB is affected. The .FFT and .DAT carry no tags, so their contents and the .FFT offsets do not move. Both comments change to say that tags come before record `tagAt`, or after the last record when `tagAt` is past the end.

Tests built on this should cover three cases. A short set, such as three records with two tags, should load with both tags. A set with `tagAt` 0 should show its tags attached to the first record. The default placement should still give the counts the current file tests expect.

`Recording` has a similar fixed position at sample 700. It is a different format with its own tag bytes, and it is left out of this change.

@@ -36,8 +36,9 @@
             return d;
         }
 
-        /* a .VIB of red_mode with records (Record, or those of record) and, before record 3, tags 0xF3 "TAGnn" */
-        public static string Vib(string dir, byte redMode, uint records, uint tags, Func<uint, DataStructures.d_packet_struct> record = null)
+        /* a .VIB of red_mode with records (Record, or those of record) and tags 0xF3 "TAGnn" before record tagAt
+           (after the last record if tagAt is past the end, so the file always holds the header's num_tags tags) */
+        public static string Vib(string dir, byte redMode, uint records, uint tags, Func<uint, DataStructures.d_packet_struct> record = null, uint tagAt = 3)
         {
             string name = Path.Combine(dir, "T" + redMode + ".VIB");
             BinaryWriter w = new BinaryWriter(File.Create(name));
@@ -46,20 +47,28 @@
                 DataFile.writeHeader(ref w, Header(redMode, records, tags));
                 for (uint i = 0; i < records; i++)
                 {
-                    if (i == 3)
-                        for (uint t = 0; t < tags; t++)
-                        {
-                            DataStructures.new_r_packet_struct r = DataFile.emptyTag();
-                            r.rec_idx = i;
-                            System.Text.Encoding.ASCII.GetBytes("TAG" + t.ToString("D2")).CopyTo(r.tag, 0);
-                            w.Write((byte)0xF3);
-                            DataFile.writeNewLocPacket(ref w, r);
-                        }
+                    if (i == tagAt)
+                        Tags(ref w, i, tags);
                     w.Write((byte)0xF8);
                     DataFile.writeDataPacket(ref w, (record ?? Record)(i));
                 }
+                if (tagAt >= records)
+                    Tags(ref w, records, tags);
             }
             return name;
+        }
+
+        /* tags 0xF3 "TAG00", "TAG01", ... with rec_idx idx, the number of records written before them */
+        static void Tags(ref BinaryWriter w, uint idx, uint tags)
+        {
+            for (uint t = 0; t < tags; t++)
+            {
+                DataStructures.new_r_packet_struct r = DataFile.emptyTag();
+                r.rec_idx = idx;
+                System.Text.Encoding.ASCII.GetBytes("TAG" + t.ToString("D2")).CopyTo(r.tag, 0);
+                w.Write((byte)0xF3);
+                DataFile.writeNewLocPacket(ref w, r);
+            }
         }
 
         /* the 14 text lines that begin a recording of the tool (serial 012, 2023-04-05 13:45:01, firmware 7.9, calibration 2500 mV / 500 mV/g) */
@@ -133,10 +142,10 @@
         public static double Y(int s) { return 0.2 * Math.Sin(2 * Math.PI * 10 * s / 512.0); }
         public static double Z(int s) { return 0.1 * Math.Sin(2 * Math.PI * 40 * s / 512.0); }
 
-        /* a mode 5 set: .VIB, .FFT (X at 20 Hz, Y 10 Hz, Z 40 Hz) and .DAT of the same signals */
-        public static string Mode5(string dir, uint records, uint tags)
+        /* a mode 5 set: .VIB (tags placed by tagAt, as in Vib), .FFT (X at 20 Hz, Y 10 Hz, Z 40 Hz) and .DAT of the same signals */
+        public static string Mode5(string dir, uint records, uint tags, uint tagAt = 3)
         {
-            string vib = Vib(dir, 5, records, tags);
+            string vib = Vib(dir, 5, records, tags, null, tagAt);
             string b = vib.Substring(0, vib.Length - 4);
             using (BinaryWriter w = new BinaryWriter(File.Create(b + ".FFT")))
                 for (uint i = 0; i < records; i++)
